A VAT accounting record does not have to carry all four of its accounts: debits and credits, each at the reduced and the basic rate. When an account id on the record is null, empty or only spaces, it is still treated as a real id and goes on to the account lookup. The result then depends on how that lookup treats a meaningless key. Such a field should simply come back as null, with no lookup made. The schema should also describe the four account fields and say that null means no account is assigned. Records with real ids must resolve as they do now.

The four account fields all go through RegisterRefField. It takes the navigation property and a getter for the matching id string, and hands that getter to AsAccountChartField wrapped in a lambda. Nothing between the record and the lookup looks at the string itself. Whatever AccountDebitsReduced_Id or its three siblings hold is passed along as the key, whether it names an account or not.

That is fine for a filled id and wrong for a blank one. A record that uses only the basic rate has no reason to name accounts for the reduced rate, so I expect null, an empty string or a run of spaces there in ordinary data. Such a value is not a broken reference but the absence of one, and the type can tell that from the record alone. What the lookup does with it is decided elsewhere. It probably searches for a key that matches nothing, but it could also fail on null, or find a stray chart row whose own id is blank. None of those is a good way to learn that no account is assigned.

The id getter is already a parameter of RegisterRefField, so one check there covers all four fields. I put it in a field middleware through Use, registered before AsAccountChartField. HotChocolate runs field middleware in registration order with the resolver last, so a blank id sets the result to null and returns without calling next. Anything else goes on to next, and the lookup receives the same string as before.

The more obvious alternative is to keep the single line and turn a blank into null inside the lambda given to AsAccountChartField. That only swaps one meaningless key for another: the lookup still runs, and a batching loader may well reject a null key outright. Changing AsAccountChartField itself would reach every other type that probably uses it, which is more than this record needs. I also leave padded ids alone. If ids are stored with trailing spaces, the chart ids may be stored the same way, and trimming one side could break matches that work today.

Take a record with AccountDebitsBasic_Id "343000" and AccountDebitsReduced_Id "   ". Under the present lines both strings are given to the account lookup. Under the new ones "343000" still reaches it unchanged, while the three spaces make accountDebitsReduced null before any lookup starts. An id of null or "" takes the same path as the spaces, because the test is string.IsNullOrWhiteSpace.

Clients also need to know what that null says, so each registration now carries a description, which becomes visible in the schema. RegisterRefField gets a fourth parameter for it. The method is private, so only the four calls in this type have to follow. I set the description before AsAccountChartField, because I do not want to rely on what that call returns. If it sets a description of its own, that one would win, which still has to be checked. The header comment and the comment above the calls both describe how the getter is used, so they change along with it.

Two effects deserve care. If a blank id leads to an error today, that error goes away, and if a chart row with a blank id exists, it is no longer returned for these fields; both are intended. The null result also requires the account fields to be nullable in the schema. They probably are, since an unmatched id has to yield something, but I want to confirm it on the generated schema. The type is registered with the request executor and used for an offset-paged query, and neither use depends on the changed method.

A test should resolve one record with a mix of ids and pin down that null, "" and "   " each give null without an account lookup, and that a filled id reaches the lookup exactly as stored. It should run over all four fields, since a getter paired with the wrong property would now also blank the wrong account. A schema snapshot can hold the four descriptions and the nullability.

@@ -4,7 +4,7 @@
  * The VatPeriods field queries period rows that share both Id and Year with the parent record,
  * which links this type to VatAccountingPeriodAccType. Each account reference is registered
  * through RegisterRefField, which pairs the navigation property with a function that reads its
- * string id.
+ * string id. A reference whose id is blank resolves to null without an account lookup.
  */
 using System;
 using System.Linq;
@@ -53,19 +53,42 @@
                         .Where(vaacc => vaacc.Id == vatAccountingAcc.Id && vaacc.Year == vatAccountingAcc.Year);
                 });
 
-            // Each call pairs an account property with its own *_Id string, and that string getter
-            // is what AsAccountChartField receives.
-            RegisterRefField(descriptor, _ => _.AccountDebitsReduced, a => a.AccountDebitsReduced_Id);
-            RegisterRefField(descriptor, _ => _.AccountCreditsReduced, a => a.AccountCreditsReduced_Id);
-            RegisterRefField(descriptor, _ => _.AccountDebitsBasic, a => a.AccountDebitsBasic_Id);
-            RegisterRefField(descriptor, _ => _.AccountCreditsBasic, a => a.AccountCreditsBasic_Id);
+            // Each call pairs an account property with its own *_Id string. That string getter
+            // decides whether there is an account to look up at all, and it is also what
+            // AsAccountChartField receives.
+            RegisterRefField(descriptor, _ => _.AccountDebitsReduced, a => a.AccountDebitsReduced_Id,
+                "Account for debits at the reduced rate, null when no account is assigned");
+            RegisterRefField(descriptor, _ => _.AccountCreditsReduced, a => a.AccountCreditsReduced_Id,
+                "Account for credits at the reduced rate, null when no account is assigned");
+            RegisterRefField(descriptor, _ => _.AccountDebitsBasic, a => a.AccountDebitsBasic_Id,
+                "Account for debits at the basic rate, null when no account is assigned");
+            RegisterRefField(descriptor, _ => _.AccountCreditsBasic, a => a.AccountCreditsBasic_Id,
+                "Account for credits at the basic rate, null when no account is assigned");
         }
 
-        private void RegisterRefField(IObjectTypeDescriptor<IVatAccountingAcc> d, System.Linq.Expressions.Expression<Func<IVatAccountingAcc, Data.Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart>> member, Func<IVatAccountingAcc, string> memberRef)
+        private void RegisterRefField(
+            IObjectTypeDescriptor<IVatAccountingAcc> d,
+            System.Linq.Expressions.Expression<Func<IVatAccountingAcc, Data.Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart>> member,
+            Func<IVatAccountingAcc, string> memberRef,
+            string description)
         {
+            // A blank id means that no account is assigned, so the field ends as null. The check is
+            // registered before AsAccountChartField so that it runs ahead of the account lookup.
             // memberRef is wrapped in a lambda so it can be passed as AsAccountChartField's id
             // selector.
-            d.Field(member).AsAccountChartField<IVatAccountingAcc>(vaa => memberRef(vaa));
+            d.Field(member)
+                .Description(description)
+                .Use(next => async context =>
+                {
+                    if (string.IsNullOrWhiteSpace(memberRef(context.Parent<IVatAccountingAcc>())))
+                    {
+                        context.Result = null;
+                        return;
+                    }
+
+                    await next(context);
+                })
+                .AsAccountChartField<IVatAccountingAcc>(vaa => memberRef(vaa));
         }
     }
 }
